Syncing a single table's statuses throws away every row that table has, including rows that are paid but not yet uploaded, and an incoming status can replace such a row. That loses a payment state only this side knows about. Callers should be able to ask the single-table sync to leave those rows untouched. Callers that do not ask must get today's behaviour.

The single-table sync is a plain replace. Inside its transaction, `syncTableData` deletes from `tablestatus` on `tableUid` alone and then passes every supplied status to `AddOrUpdate`. Nothing in that path looks at the status of the rows it removes, so a row marked paid but not yet uploaded goes the same way as any other. If the incoming list does not mention it, it is gone after the commit. If the list does mention it, the sender's copy takes its place. The sender probably has not heard of the payment yet, so its copy is the staler one.

I make this something the caller asks for, through a trailing optional parameter `keepPaidUnUpload` that defaults to false. Changing the rule for everyone is tempting, but a full mirror of the table is a legitimate request, and a caller may count on stale paid rows being cleared this way. `SyncHostTableDataAction` calls the method with three arguments, so it still compiles and still gets a full replace. Whether that action should opt in is a separate decision that needs a look at what clears the paid state after an upload.

For the protected set I use `GetUidsByPaidUnload`, which accepts the transaction and gives back uids. Filtering on the status column in the delete would be shorter, but it covers only half of the problem: the upsert loop also has to know which uids to pass over. One list, read before anything changes, keeps both halves in agreement. The set is not narrowed to this table, so an incoming status whose uid is paid locally under another table is skipped too. That is what I want, because otherwise the sync would overwrite the paid row and move it here.

Take table 3 holding uid 5, paid but not uploaded, and uid 6, an ordinary row, with an incoming list of 6 and 7. Today both rows are deleted and the table ends up with 6 and 7. With the option on, the delete excludes 5, then 6 and 7 are written, and the table holds 5, 6 and 7. If the incoming list is 5 and 6 instead, today 5 is rewritten from the incoming copy; with the option it is skipped and keeps its local values, while 6 is refreshed.

The exclusion is added to the SQL only when there are paid uids, so the statement never carries an empty `not in` list, and with the option off the delete text and its single parameter are what they are now. An empty or null incoming list with the option on clears the table except for its paid rows. A skipped status does not count as a failure, so it triggers no rollback. Tests should pin both example lists with the option on, the first list with it off, the empty list, and an incoming uid that is paid under a different table.

@@ -73,29 +73,43 @@
         /// <param name="userId"></param>
         /// <param name="tableUid"></param>
         /// <param name="tableStatuses"></param>
+        /// <param name="keepPaidUnUpload">是否保留已结算未上传的桌位状态</param>
         /// <returns></returns>
-        public bool syncTableData(int userId, long tableUid, IEnumerable<TableStatus> tableStatuses)
-        {
-            // Replaces all status rows of one table with the given list, in a single transaction
-            // opened for userId.
+        public bool syncTableData(int userId, long tableUid, IEnumerable<TableStatus> tableStatuses, bool keepPaidUnUpload = false)
+        {
+            // Replaces the status rows of one table with the given list, in a single transaction
+            // opened for userId. With keepPaidUnUpload, rows currently in the PaidUnUpload status
+            // are neither deleted nor overwritten.
             using (var conn = CreateHostConn(userId))
             {
                 using (var tran = conn.BeginTransaction())
                 {
                     try
                     {
+                        // The set is read before any change, and it guards both the delete and the
+                        // upserts below. It stays empty unless the caller asked to keep these rows.
+                        List<long> paidUnloadUids = keepPaidUnUpload ? GetUidsByPaidUnload(tran) : new List<long>();
                         string curSQL = @"delete from tablestatus where tableUid=@tableUid";
+                        var parameters = new List<DbParameter> { CreateHostDbParameter("@tableUid", tableUid) };
+                        if (paidUnloadUids.Any())
+                        {
+                            curSQL += " and uid not in (@paidUnloadUids)";
+                            parameters.Add(this.CreateHostDbParameter("@paidUnloadUids", paidUnloadUids));
+                        }
                         // The delete comes first, so the upserts below write onto a table that has
-                        // no rows left for this tableUid. Statuses that still exist under another
-                        // tableUid are updated in place.
-                        tran.ExecuteNonQuery(curSQL, new DbParameter[] { CreateHostDbParameter("@tableUid", tableUid) });
+                        // only its kept rows, if any, for this tableUid. Statuses that still exist
+                        // under another tableUid are updated in place.
+                        tran.ExecuteNonQuery(curSQL, parameters.ToArray());
 
                         // A null or empty list still commits, which leaves the table with no
-                        // status rows and returns true.
+                        // status rows except the kept ones and returns true.
                         if (tableStatuses != null && tableStatuses.Any())
                         {
                             foreach (var tableStatus in tableStatuses)
                             {
+                                // Incoming rows for kept uids are skipped, wherever the paid row
+                                // currently sits.
+                                if (paidUnloadUids.Contains(tableStatus.Uid)) continue;
                                 if (!AddOrUpdate(tran, tableStatus))
                                 {
                                     // The rollback also undoes the delete above, so the table's
